An event order can end up with formula text that does not match the function parsed from it. Setting the price or quantity formula to null leaves the previously parsed function in place, so the order still yields a price or quantity its text no longer describes. If parsing throws, the new text is kept beside the old function, and a failed reparse can refresh the price but not the quantity. A null formula should leave no function, a failed assignment should leave text and function as they were, and a reparse should replace both functions or neither.

Each formula on this order lives in two forms: the string, which is stored, and a Func<double>, which is what actually yields a number. Nothing ties the two together except the setters of PriceFormula and QuantityFormula, so those setters have to guarantee that the function always belongs to the text beside it. At present they do not, and the mismatch is silent: the order shows one formula and computes another. For something that sets the price or size of an order, that is the wrong way to fail.

The first gap is null. Both setters store the value and then parse only when it is not null, and the comment in the price setter says outright that any previously parsed delegate stays in place. Null is an ordinary state for a formula here: the order-editing control tests order.PriceFormula against null before using it. So clearing a formula is a legitimate act, yet it has no effect on what PriceFunction returns.

The second gap is the order of the two steps. The string field is written before GKParser.Parser.Parse runs. If that call throws, the caller gets the exception, but the order already carries the rejected text together with the function of the text before it. I expect the parser to throw on malformed input, which is probably so but still worth checking. One throwing case needs no assumption about it: GKParser is a plain settable property, and while it is null a non-null assignment fails with a NullReferenceException after the string has already changed.

The third gap follows from InvalidateFormulas, which assigns each property to itself. Price goes first, then quantity. If the quantity parse throws, PriceFunction already comes from the current parser while QuantityFunction still comes from the earlier one, or is still absent after deserialization. The strategy calls this method on its orders, so a half-refreshed order is a state it can really be left holding.

Take an order whose price formula is "10", and assume the parser reads that as the constant ten. Setting PriceFormula to null today gives a null PriceFormula and a PriceFunction that still returns 10. With the new setter both are null. Now start again from "10" and assign "10 +", assuming the parser rejects it with an exception. Today PriceFormula reads "10 +" while PriceFunction returns 10; afterwards PriceFormula still reads "10", PriceFunction still returns 10, and the caller sees the same exception as before.

The remedy is to compute first and store second. A small private method, ParseFormula, turns a string into its function and returns null for null without touching GKParser. Each setter calls it into a local and only then writes the field and the function property. Since the two writes that follow cannot fail, an assignment either takes effect completely or not at all. QuantityFormula gets exactly the same treatment, because its setter has the same shape and the same faults.

InvalidateFormulas can no longer be built from the two setters, because each of them is only all-or-nothing for its own formula. It has to parse both strings into locals and then publish both functions. The price is still parsed before the quantity, so the parser sees the same sequence of successful calls as now. The strings themselves are not written at all, which is right, since a reparse has no business changing them. Its summary describes self-assignment through the setters, so that text has to change as well.

I considered adding an else branch that clears the function on null and leaving the rest alone. That closes the first gap only. Another option is to clear the function whenever parsing fails, but then a mistyped formula would destroy a working one, and the order would hold text with nothing behind it. I also thought about having the GKParser setter reparse on its own. That would make a plain assignment capable of throwing and would change when parsing happens for code that sets the parser and then calls InvalidateFormulas, so I leave that division as it stands.

Callers can notice two things beyond the reparse. PriceFunction or QuantityFunction becomes null after its formula is set to null, where an old function used to survive. That is already what an order built with a null formula has, so code that invokes these functions should cope with it, though the places that invoke them need a check. Also, after a failed assignment the property reads back the earlier text instead of the rejected one. Successful assignments behave as before, no data member changes its name or content, and stored orders are unaffected.

Tests should pin each state down for both formulas: set a valid formula and then null, and expect a null function; set a valid formula, then make parsing throw, and expect the old text and the old function. For InvalidateFormulas, swap in a parser that accepts the price but fails on the quantity, and assert that both function references are the ones held before the call. One more case is worth having: with both formulas null and no parser assigned, InvalidateFormulas should finish without an exception, as it does now.

@@ -5,7 +5,9 @@
  * delegates, GKParser, LiveOrder or PendingAction. After deserialization the functions are
  * therefore absent until GKParser is assigned and InvalidateFormulas reparses the formulas. The
  * copy constructors duplicate the stored settings and reparse the formulas, either through the
- * source's parser or through a supplied one.
+ * source's parser or through a supplied one. A formula string and its function change together: a
+ * null formula has no function, and a formula that fails to parse leaves the previous pair in
+ * place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,27 +70,39 @@
 
         public PendingAction PendingAction { get; set; }
         public GKParser GKParser { get; set; }
+        /// <summary>
+        /// The function parsed from PriceFormula. It is null when the formula is null, and after
+        /// deserialization until InvalidateFormulas is called.
+        /// </summary>
         public Func<double> PriceFunction { get; private set; }
+        /// <summary>
+        /// Setting a formula replaces the text and its function together. If parsing throws, both
+        /// keep their previous values.
+        /// </summary>
         public string PriceFormula {
             get { return _priceFormula; }
             set {
+                // Parse before storing anything, so a failure cannot separate text and function.
+                Func<double> function = ParseFormula(value);
                 _priceFormula = value;
-                // A null formula is stored without parsing, and any previously parsed delegate
-                // stays in place.
-                if (value != null) {
-                    PriceFunction = GKParser.Parser.Parse(_priceFormula);
-                }
+                PriceFunction = function;
             }
         }
 
+        /// <summary>
+        /// The function parsed from QuantityFormula, null under the same conditions as
+        /// PriceFunction.
+        /// </summary>
         public Func<double> QuantityFunction { get; private set; }
+        /// <summary>
+        /// Replaces the text and its function together, in the same way as PriceFormula.
+        /// </summary>
         public string QuantityFormula {
             get { return _quantityFormula; }
             set {
+                Func<double> function = ParseFormula(value);
                 _quantityFormula = value;
-                if (value != null) {
-                    QuantityFunction = GKParser.Parser.Parse(_quantityFormula);
-                }
+                QuantityFunction = function;
             }
         }
 
@@ -148,12 +162,26 @@
         }
 
         /// <summary>
-        /// Assigning each formula to itself reruns its setter, which reparses it with the current
-        /// GKParser. This is needed after the parser changes or after deserialization.
+        /// Reparses both formulas with the current GKParser. This is needed after the parser
+        /// changes or after deserialization. Both formulas are parsed before either function is
+        /// replaced, so if one of them fails, both functions stay as they were.
         /// </summary>
         public void InvalidateFormulas() {
-            PriceFormula = PriceFormula;
-            QuantityFormula = QuantityFormula;
+            Func<double> priceFunction = ParseFormula(_priceFormula);
+            Func<double> quantityFunction = ParseFormula(_quantityFormula);
+            PriceFunction = priceFunction;
+            QuantityFunction = quantityFunction;
+        }
+
+        /// <summary>
+        /// Parses a formula with the current GKParser without changing this order. A null formula
+        /// has no function and does not need a parser.
+        /// </summary>
+        private Func<double> ParseFormula(string formula) {
+            if (formula == null) {
+                return null;
+            }
+            return GKParser.Parser.Parse(formula);
         }
     }
 }
